The main menu loses track of itself. Each press handler flips only the canvases and buttons it happens to mention, so pages can pile up. Opening credits while how-to-play is up leaves both shown, and Back then unwinds them oddly. Mute also switches the three main buttons off even when no page is open, which strands the player. Back and Escape carry two copies of the same navigation. I want exactly one page (or the main buttons) on screen at any time. Every button and key should follow one set of rules, and Back on the exit confirmation should still do nothing.

Today the menu has no idea which page it is on. The only state is the `enabled` flag on four canvases and three buttons. Every handler sets a few of those flags by hand. `OptionsPress` turns options on and the main buttons off. `HowtoPlayPress` and `CreaditsPress` turn options off and their own page on. `exitPress` turns the exit page on. `NoExit` turns it off and the buttons back on. None of them touches the pages it does not name, so the visible result depends on the order of the presses, not on a single rule.

Take the sequence HowtoPlayPress, then CreaditsPress. After the first press, `howtoplayMenu` is on and `optionsMenu` is off. The second press sets `optionsMenu` off and `creaditsMenu` on, and never touches `howtoplayMenu`, so two canvases are up at once. `BackPress` then checks credits first: it turns options on and credits off, but how-to-play stays on, so options and how-to-play are drawn together. A second Back finds how-to-play enabled and turns options on again. That is three presses to unwind something that should take one.

`MutePress` has a quieter fault. After toggling the volume it always sets `start`, `options` and `exit` to false. When it runs from the options page that is harmless, because they are already off. When it runs with no page shown, say volume 1 and the main buttons live, it sets volume to 0, sets the label to "Unmute", and disables all three main buttons with no canvas open. `BackPress` only acts when one of credits, how-to-play or options is enabled, and Escape also needs the exit page, so nothing brings the buttons back. The menu is stuck.

The cause is the same each time. Navigation is spread across seven methods as pairs of flag writes, and the back rules live in two near-identical if-chains, in `BackPress` and in `Update`. I want one source of truth for the current page, and one place that turns that page into canvas and button states.

I add a small private enum with Main, Options, HowToPlay, Credits and Exit, plus a `currentPage` field that starts at Main. A single `ShowPage` method sets the field. It then sets each canvas's `enabled` to whether it is the page asked for, and sets the three main buttons' `enabled` to whether the page is Main. Five press handlers become one-line calls to it: `OptionsPress`, `HowtoPlayPress`, `CreaditsPress`, `exitPress` and `NoExit`. Because every flag is written on every call, leftovers from an earlier page cannot survive.

For Back I add `ParentOf`, which maps HowToPlay and Credits to Options and everything else to Main. `GoBack` returns at once on Main and otherwise shows the parent. The Escape branch in `Update` becomes a call to `GoBack`. `BackPress` returns early on Exit and otherwise calls `GoBack`. That keeps today's rule that the Back button does nothing on the exit confirmation, while Escape closes it to the main buttons. I rewrite the comments on both so they describe the new rule rather than an order of checks.

The code suggests another route: keep reading the canvas flags, as the if-chains do now, and just add the missing "turn the others off" lines to each handler. That would mean writing all seven flags in every handler by hand, which is exactly the copying that produced the gaps. It would also leave back-navigation as a priority order over flags, instead of a statement of which page sits under which. A tracked page plus one apply method keeps the rules in two short places.

`Start` changes a little. It still reassigns each field to its own component with `GetComponent`, in the same order. The four lines that hid the pages are replaced by `ShowPage(MenuPage.Main)`, placed after the buttons are fetched, because `ShowPage` writes to the buttons. One visible difference is that Start now sets the three main buttons to enabled instead of trusting the scene. For a menu that opens on its main page that is the intended state anyway. The mute label logic after it is left as it is.

In `MutePress` I keep the volume logic exactly as written, including the rule that only an exact 1 counts as unmuted, and its comment. The three button writes are replaced by `ShowPage(currentPage)`, which reasserts whatever the current page implies. From options the buttons stay off, as today. From the main page they stay on instead of locking up.

Outside code sees the same surface. Elsewhere in the program, the availability of each button is decided by reading `menu.start.enabled`, `menu.optionsMenu.enabled`, `menu.exitMenu.enabled` and so on. The handlers are invoked by their existing names. All those public fields and methods keep their names and stay public, and the canvas and button `enabled` flags are still the observable state. The new enum, field and helpers are private. The caller's Back predicate already excludes the exit page, which agrees with `BackPress` ignoring it.

There is one new risk. `currentPage` is now the truth, and the canvas flags follow from it. If some other script enabled a canvas directly, the menu would not know. I know of nothing that does this, but it is worth checking in the scene before relying on it. Calling a handler before `Start` would also work, because `ShowPage` only needs the fields to be assigned, which the inspector or a setup script does first.

Here are concrete outcomes under the new code. HowtoPlayPress then CreaditsPress leaves only `creaditsMenu` enabled, with the main buttons off. One BackPress leaves only `optionsMenu` enabled, and a second leaves no canvas and all three buttons on. MutePress from the main page at volume 1 gives volume 0 and the label "Unmute", with `start`, `options` and `exit` still enabled. exitPress followed by BackPress leaves the exit page up. exitPress followed by Escape shows the main buttons.

A test should pin several things. After any sequence of presses, at most one of the four canvases is enabled. The main buttons are enabled exactly when none is. Back and Escape agree everywhere except the exit page. Mute never changes the page or the buttons. The ordinary flows from before are unchanged: options to how-to-play and back to options, options back to main, and exit then No back to main.

@@ -23,24 +23,26 @@
 
     public Text muteText;
 
+    // The page currently on screen; Main means no page is shown and the three main buttons work.
+    enum MenuPage { Main, Options, HowToPlay, Credits, Exit }
+
+    MenuPage currentPage = MenuPage.Main;
+
     // Use this for initialization
     void Start ()
     {
-        // Each field is reassigned to the same-type component on its own object; all four pages
-        // then start hidden so only the main buttons show.
+        // Each field is reassigned to the same-type component on its own object. Once the buttons
+        // are in hand the menu opens on the main page: all four pages hidden, main buttons on.
         exitMenu = exitMenu.GetComponent<Canvas>();
         optionsMenu = optionsMenu.GetComponent<Canvas>();
         creaditsMenu = creaditsMenu.GetComponent<Canvas>();
         howtoplayMenu = howtoplayMenu.GetComponent<Canvas>();
-        exitMenu.enabled = false;
-        optionsMenu.enabled = false;
-        creaditsMenu.enabled = false;
-        howtoplayMenu.enabled = false;
         start = start.GetComponent<Button>();
         options = options.GetComponent<Button>();
         exit = exit.GetComponent<Button>();
         back = back.GetComponent<Button>();
         mute = mute.GetComponent<Button>();
+        ShowPage(MenuPage.Main);
         // The label names what the next press will do, so a volume already at 0 shows Unmute.
         if(AudioListener.volume == 0)
         {
@@ -54,10 +56,7 @@
 
     public void OptionsPress()
     {
-        optionsMenu.enabled = true;
-        start.enabled = false;
-        options.enabled = false;
-        exit.enabled = false;
+        ShowPage(MenuPage.Options);
     }
 
     public void MutePress()
@@ -74,100 +73,86 @@
             muteText.text = "Mute";
             AudioListener.volume = 1;
         }
-        start.enabled = false;
-        options.enabled = false;
-        exit.enabled = false;
+        // Muting changes no page, so the main buttons keep whatever state the current page gives them.
+        ShowPage(currentPage);
     }
 
     public void HowtoPlayPress()
     {
-        optionsMenu.enabled = false;
-        howtoplayMenu.enabled = true;
-        start.enabled = false;
-        options.enabled = false;
-        exit.enabled = false;
+        ShowPage(MenuPage.HowToPlay);
     }
 
     public void CreaditsPress()
     {
-        optionsMenu.enabled = false;
-        creaditsMenu.enabled = true;
-        start.enabled = false;
-        options.enabled = false;
-        exit.enabled = false;
+        ShowPage(MenuPage.Credits);
     }
 
     public void BackPress()
     {
-        // Sub-pages are checked before the options page, so Back from credits or how-to-play
-        // returns to options rather than to the main buttons; with no page shown it does nothing.
-        if (creaditsMenu.enabled)
+        // Back closes a sub-page to options and options to the main buttons. The exit confirmation
+        // is left to its own Yes and No buttons (and Escape); with no page shown Back does nothing.
+        if (currentPage == MenuPage.Exit)
         {
-            optionsMenu.enabled = true;
-            creaditsMenu.enabled = false;
+            return;
         }
-        else if (howtoplayMenu.enabled)
-        {
-            optionsMenu.enabled = true;
-            howtoplayMenu.enabled = false;
-        }
-        else if (optionsMenu.enabled)
-        {
-            optionsMenu.enabled = false;
-            start.enabled = true;
-            options.enabled = true;
-            exit.enabled = true;
-
-        }
-
+        GoBack();
     }
 
     public void exitPress()
     {
-        exitMenu.enabled = true;
-        start.enabled = false;
-        options.enabled = false;
-        exit.enabled = false;
+        ShowPage(MenuPage.Exit);
     }
 
     public void NoExit()
     {
-        exitMenu.enabled = false;
-        start.enabled = true;
-        options.enabled = true;
-        exit.enabled = true;
+        ShowPage(MenuPage.Main);
+    }
+
+    // Shows exactly one page, or none for Main, and turns the three main buttons on only when no
+    // page covers them. Every handler goes through here, so two pages can never be open at once.
+    void ShowPage(MenuPage page)
+    {
+        currentPage = page;
+        optionsMenu.enabled = page == MenuPage.Options;
+        howtoplayMenu.enabled = page == MenuPage.HowToPlay;
+        creaditsMenu.enabled = page == MenuPage.Credits;
+        exitMenu.enabled = page == MenuPage.Exit;
+        bool onMain = page == MenuPage.Main;
+        start.enabled = onMain;
+        options.enabled = onMain;
+        exit.enabled = onMain;
+    }
+
+    // How-to-play and credits sit under options; options and the exit confirmation sit under the
+    // main buttons.
+    MenuPage ParentOf(MenuPage page)
+    {
+        switch (page)
+        {
+            case MenuPage.HowToPlay:
+            case MenuPage.Credits:
+                return MenuPage.Options;
+            default:
+                return MenuPage.Main;
+        }
+    }
+
+    // Steps up one level from the current page; on the main page there is nowhere to go.
+    void GoBack()
+    {
+        if (currentPage == MenuPage.Main)
+        {
+            return;
+        }
+        ShowPage(ParentOf(currentPage));
     }
     // Update is called once per frame
     void Update () {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Same order as BackPress, except the exit confirmation page also closes back to the
-            // main buttons.
-            if (creaditsMenu.enabled)
-            {
-                optionsMenu.enabled = true;
-                creaditsMenu.enabled = false;
-            }
-            else if (howtoplayMenu.enabled)
-            {
-                optionsMenu.enabled = true;
-                howtoplayMenu.enabled = false;
-            }
-            else if (exitMenu.enabled)
-            {
-                exitMenu.enabled = false;
-                start.enabled = true;
-                options.enabled = true;
-                exit.enabled = true;
-            }
-            else if (optionsMenu.enabled)
-            {
-                optionsMenu.enabled = false;
-                start.enabled = true;
-                options.enabled = true;
-                exit.enabled = true;
-
-            }
+            // Same as BackPress, except the exit confirmation page also closes back to the main
+            // buttons.
+            GoBack();
         }
     }
 
